The map parser turns each RequestAPI path into a matching regex by pasting the path text straight into the pattern. Dots, plus signs and other regex characters in literal segments are therefore not matched literally. A segment holding two placeholders, such as "{a}-{b}", is read as one placeholder. That gives an invalid group name and a cryptic failure, and in stage paths it can wrongly mark a stage as parallel. Malformed entries also fail with bare exception text that does not say which definition or stage is broken.

Wanted: literal path text matched literally, several placeholders per segment, and clear errors that name the offending entry.

The parser builds the request-matching regex in a few steps. It takes the second whitespace token of RequestAPI and wraps it in "^" and "$". It finds placeholders with the pattern `(\{[^\/]+\})`. It then uses string Replace to swap each "{name}" for "(?<name>[^\/]+)". Everything else in the path is handed to the Regex constructor unchanged. So a template like "/v1.0/items" compiles to a regex whose dot matches any character, and "/v1x0/items" is accepted as a match. Any "+", "?", "(" or "$" a map author writes in a literal segment is read as regex syntax too.

The placeholder pattern has a second problem. `[^\/]+` is greedy and excludes only the slash, so in "/files/{name}.{ext}" it matches "{name}.{ext}" as one placeholder. The code strips the outer braces and gets the name "name}.{ext". It then replaces a literal "{name}.{ext}" with a group called "name}.{ext", and the Regex constructor throws because that is not a legal group name. The catch block rewraps this as "Map File Parsing failed for filePath … with following exception" followed by the regex parser's message. That message says nothing about which definition in the file caused it.

The same greedy pattern feeds the parallel decision for GET stages. There, `param_exp` is matched against the stage's InternalAPI path. A placeholder blocks parallel mode only if its text contains none of "__pathParams", "__queryParams" or "__payload". Take a stage path "/orders/{orders.id}-{__payload.x}". Today it yields a single match, "{orders.id}-{__payload.x}". That match contains "__payload", so it looks like request-only data, and the stage can be marked parallel even though it reads a value stored by an earlier stage. This is a correctness problem, not only a cosmetic one.

The last weakness is the error reporting. A RequestAPI or InternalAPI without a second token fails on `[1]` with an index-out-of-range message. Once wrapped, that tells the author only that something in the file is wrong. Map files hold many definitions, each with its own PipeOutputTo list, so the author has to bisect the file by hand.

I plan to treat the RequestAPI path as what the header comment already claims it is: a template with {placeholders}. I will tokenize it instead of editing the string in place. A single class-level pattern `\{([^\/{}]+)\}` finds placeholders. Excluding braces from the name makes "{a}-{b}" two matches, and capturing the inner name removes the Substring arithmetic. The text between matches is passed through Regex.Escape, and each placeholder becomes "(?<name>[^\/]+)". The pieces are joined with a StringBuilder and anchored as before. "/a/{id}" still gives "^/a/(?<id>[^\/]+)$", so simple templates compile to the same pattern as today. "/v1.0/{a}-{b}" gives "^/v1\.0/(?<a>[^\/]+)-(?<b>[^\/]+)$". Regex.Escape leaves "/" alone, so the usual case stays readable.

I considered keeping the Replace loop and only making the quantifier lazy. That fixes "{a}-{b}" but not the unescaped literals. Escaping after replacement is awkward anyway, because the group syntax would itself be escaped. Walking the matches in order is the natural way to escape only the literal parts. It also yields InPathParams in order of appearance, which the old code gave too, since Regex.Matches returns matches left to right.

Tokenizing also surfaces cases the old code handled silently or badly, and I want each to fail clearly. Any "{" or "}" left in a literal piece means an empty placeholder "{}", one that spans a slash, or an unpaired brace. Today these either stay in the pattern as regex quantifier syntax or throw an obscure regex error, so I reject them with a message naming the definition. A name that is not a plain identifier, such as "{user-id}", would throw inside the Regex constructor anyway. I check it first against `^[A-Za-z_][A-Za-z0-9_]*$` and say why it is refused. A name used twice, as in "/a/{id}/{id}", currently produces two "id" entries in InPathParams, and the regex silently keeps only the last capture. That is almost certainly an authoring mistake, so I reject it too. The duplicate check is ordinal, matching how .NET compares group names.

Stage paths are not compiled into regexes. Their placeholders are later substituted as template expressions, and names like "orders.id" or "__payload.x" are legal there. So for stages I only extract names with the same brace-free pattern, and I apply neither the identifier rule nor the stray-brace check. The path is still doubled into "{{…}}" for OutApiPathAndQueryTemplate exactly as now. The parallel check then tests every extracted name separately. With the example above, "orders.id" contains none of the three request keys, so isParallel becomes false and the stage keeps whatever IsParallel the JSON gave it. A path like "/items/{__pathParams.id}" still yields one name containing "__pathParams", so it can still be marked parallel. The query-map half of the check stays as it is.

For messages, I switch the definition loop from foreach to an indexed for loop. That lets each definition get a label with its 1-based position and its RequestAPI text, such as "definition 3 ('GET /files/{name}.{ext}')". The label goes into every new error. RequestAPI and stage InternalAPI values with fewer than two tokens now produce "… must be of the form 'METHOD /path'". The stage message adds the stage index and, when present, its Id, so the default stage reads as stage 0 ('default'). I keep the check at fewer than two tokens rather than exactly two, so a map that has trailing text after the path still loads as it does today.

These checks throw HandlerException with the same error kind and code -1 that the empty-file case uses. Like that case, they are caught by the existing catch block and rewrapped with code 1 and the original text appended. Callers such as TemplateManager, which calls `maps.AddRange(MapFileParser.ParseFile(file))`, still see one HandlerException type from this method. Only the text after "with following exception" becomes more useful. Successful parses keep returning the same List<Definition> shape with InPathParams, InPathRegex, PipeOutputTo and the templates filled in.

The visible behaviour changes are intended ones. Literal regex characters in RequestAPI paths now match literally. Multiple placeholders per segment work. Templates with stray braces, odd names or repeated names are rejected at load time instead of producing a broken or surprising matcher. Stages that mix request and stored data in one path segment are no longer marked parallel. I also need to update the comments that describe the old behaviour: the header, the "^/a/{id}$" example, the "Strips the braces" note and the note about a missing second token.

Tests should pin down several cases. "/a/{id}" must still compile to "^/a/(?<id>[^\/]+)$" with InPathParams ["id"]. "/v1.0/x" must match "/V1.0/X", because IgnoreCase remains, and must not match "/v1x0/x". "/f/{name}.{ext}" must give the groups name and ext, so "/f/a.b" captures "a" and "b". "/a/{}", "/a/{b", "/a/{user-id}" and "/a/{id}/{id}" must each fail with a message that contains the definition label. A GET stage "/o/{orders.id}-{__payload.x}" must stay non-parallel, and "/o/{__pathParams.id}" must still become parallel.

@@ -1,7 +1,9 @@
 /*
  * Turns one JSON map file into a list of Definition objects ready for request matching. For each
  * definition it compiles the RequestAPI path into an anchored, case-insensitive regex with a named
- * group per {placeholder}. It puts the definition's own InternalAPI at the head of PipeOutputTo as
+ * group per {placeholder}; literal path text is escaped so it matches literally, and malformed
+ * paths, placeholder names and APIs are rejected with a message naming the definition and stage.
+ * It puts the definition's own InternalAPI at the head of PipeOutputTo as
  * a stage with Id "default", and gives each stage a serialized path-and-query template and a
  * parallel flag. TemplateManager.Initialize calls it once per *.json file and keeps the results.
  */
@@ -20,6 +22,13 @@
 {
     class MapFileParser
     {
+        // A placeholder is a brace pair enclosing anything but '/', '{' and '}', so "{a}-{b}" is
+        // read as two placeholders instead of one spanning both.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([^\/{}]+)\}");
+
+        // RequestAPI placeholder names become regex group names, so they must be plain identifiers.
+        private static readonly Regex GroupNameRegex = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+
         public static List<Definition> ParseFile(string filePath)
         {
             try
@@ -39,21 +48,24 @@
                 // either is missing in a definition or stage, and that failure also ends in the
                 // catch block.
                 var output = JsonConvert.DeserializeObject<List<Definition>>(Encoding.UTF8.GetString(content, 0, content.Length));
-                foreach (var map in output)
-                {
-                    // RequestAPI is "METHOD /path"; "^" and "$" anchor both ends, for example
-                    // "^/a/{id}$" becomes "^/a/(?<id>[^\/]+)$".
-                    var useReqApi = '^' + map.RequestAPI.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[1] + '$';
-                    string param_exp = @"(\{[^\/]+\})";
-                    List<string> inPathParams = new List<string>();
-                    foreach (Match m in Regex.Matches(useReqApi, param_exp, RegexOptions.Multiline))
-                    {
-                        // Strips the braces, so "{id}" gives "id", which becomes both the regex
-                        // group name and an entry in InPathParams that TemplateManager reads back.
-                        var param = m.Value.Substring(1, m.Value.Length - 2);
-                        inPathParams.Add(param);
-                        useReqApi = useReqApi.Replace("{" + param + "}", "(?<" + param + ">[^\\/]+)");
-                    }
+                for (int mapIndex = 0; mapIndex < output.Count; mapIndex++)
+                {
+                    var map = output[mapIndex];
+                    // Errors raised below name the definition by its 1-based position and its
+                    // RequestAPI so a broken entry can be found in a long map file.
+                    var mapLabel = "definition " + (mapIndex + 1) + " ('" + map.RequestAPI + "')";
+                    // RequestAPI is "METHOD /path"; anything after the path is ignored.
+                    var reqApiParts = map.RequestAPI.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (reqApiParts.Length < 2)
+                    {
+                        throw new HandlerException(HandlerError.MALFORMED_RESPONSE_PAYLOAD, -1, "RequestAPI of " + mapLabel + " must be of the form 'METHOD /path'", null, nameof(ParseFile));
+                    }
+                    // Literal text is escaped, each {placeholder} becomes a named group and "^"
+                    // and "$" anchor both ends, so "/a/{id}" becomes "^/a/(?<id>[^\/]+)$" and
+                    // "/v1.0/{a}-{b}" becomes "^/v1\.0/(?<a>[^\/]+)-(?<b>[^\/]+)$". The names,
+                    // braces stripped, go to InPathParams in order; TemplateManager reads them back.
+                    List<string> inPathParams;
+                    var useReqApi = '^' + BuildPathPattern(reqApiParts[1], mapLabel, out inPathParams) + '$';
                     map.InPathParams = inPathParams;
                     map.InPathRegex = new Regex(useReqApi, RegexOptions.IgnoreCase);
 
@@ -81,9 +93,13 @@
                     for (int index = 0; index < map.PipeOutputTo.Count(); index++)
                     {
                         var stage = map.PipeOutputTo[index];
-                        // InternalAPI must be "METHOD /path"; a missing second token throws here
-                        // and ends in the catch block.
+                        // InternalAPI must be "METHOD /path"; a missing second token is reported
+                        // with the stage and definition and ends in the catch block.
                         var splitAPI = stage.InternalAPI.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (splitAPI.Length < 2)
+                        {
+                            throw new HandlerException(HandlerError.MALFORMED_RESPONSE_PAYLOAD, -1, "InternalAPI of stage " + index + (stage.Id != null ? " ('" + stage.Id + "')" : "") + " in " + mapLabel + " must be of the form 'METHOD /path'", null, nameof(ParseFile));
+                        }
                         var path = splitAPI[1];
                         var outHttpMethod = splitAPI[0];
                         // Braces on the path are doubled and query values starting with '{' are
@@ -129,17 +145,12 @@
                                         isParallel = false;
                                     }
                                 }
-                                var matchedParam = Regex.Matches(path, param_exp, RegexOptions.Multiline);
-                                if (matchedParam != null && matchedParam.Count() > 0)
-                                {
-                                    var validParamAsPerInternalAPI = matchedParam.Where(rv =>
-                                    {
-                                        return !parameters.Any(param => rv.Value.Contains(param, StringComparison.InvariantCultureIgnoreCase));
-                                    });
-                                    if (validParamAsPerInternalAPI != null && validParamAsPerInternalAPI.Count() > 0)
-                                    {
-                                        isParallel = false;
-                                    }
+                                // Each placeholder is tested on its own, so "{orders.id}-{__payload.x}"
+                                // blocks parallel mode through "orders.id".
+                                var pathPlaceholders = GetPlaceholderNames(path);
+                                if (pathPlaceholders.Any(name => !parameters.Any(param => name.Contains(param, StringComparison.InvariantCultureIgnoreCase))))
+                                {
+                                    isParallel = false;
                                 }
                                 // IsParallel is set to true here and never to false, so a stage
                                 // that fails the checks keeps the value read from JSON, false when
@@ -162,5 +173,52 @@
                     null, nameof(ParseFile));
             }
         }
+
+        // Turns the path part of a RequestAPI into a regex body: literal text is escaped and each
+        // {placeholder} becomes a named group matching one path segment. Names are returned in
+        // order of appearance. Stray braces, names that are not plain identifiers and names used
+        // twice are rejected with a message naming the definition.
+        private static string BuildPathPattern(string path, string mapLabel, out List<string> names)
+        {
+            names = new List<string>();
+            var pattern = new StringBuilder();
+            int position = 0;
+            foreach (Match m in PlaceholderRegex.Matches(path))
+            {
+                pattern.Append(EscapeLiteral(path.Substring(position, m.Index - position), mapLabel));
+                var name = m.Groups[1].Value;
+                if (!GroupNameRegex.IsMatch(name))
+                {
+                    throw new HandlerException(HandlerError.MALFORMED_RESPONSE_PAYLOAD, -1, "Placeholder '{" + name + "}' in " + mapLabel + " must start with a letter or '_' and contain only letters, digits and '_'", null, nameof(ParseFile));
+                }
+                if (names.Contains(name))
+                {
+                    throw new HandlerException(HandlerError.MALFORMED_RESPONSE_PAYLOAD, -1, "Placeholder '{" + name + "}' appears more than once in " + mapLabel, null, nameof(ParseFile));
+                }
+                names.Add(name);
+                pattern.Append("(?<" + name + ">[^\\/]+)");
+                position = m.Index + m.Length;
+            }
+            pattern.Append(EscapeLiteral(path.Substring(position), mapLabel));
+            return pattern.ToString();
+        }
+
+        // Literal text between placeholders must hold no brace; one left over means an empty
+        // "{}", a placeholder spanning '/', or an unpaired brace.
+        private static string EscapeLiteral(string literal, string mapLabel)
+        {
+            if (literal.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new HandlerException(HandlerError.MALFORMED_RESPONSE_PAYLOAD, -1, "RequestAPI path of " + mapLabel + " has an empty, unpaired or '/'-spanning placeholder near '" + literal + "'", null, nameof(ParseFile));
+            }
+            return Regex.Escape(literal);
+        }
+
+        // Placeholder names of a stage path, braces stripped; stage names may be dotted
+        // expressions such as "__payload.x", so they are not checked as identifiers.
+        private static List<string> GetPlaceholderNames(string path)
+        {
+            return PlaceholderRegex.Matches(path).Select(m => m.Groups[1].Value).ToList();
+        }
     }
 }
